An envelope's placement can be shifted by a horizontal and a vertical number of millimetres, but there is no way to return to an unshifted position except by clearing each value by hand. The host is then probably told about a half-cleared shift that nobody wants. Users should have a single control on the placement panel, labelled in Russian like its neighbours, that sets both offsets to zero. Each press should reach the host as one change, with both offsets already zero, and the control should be unavailable whenever the shift inputs are.

The panel offers an alignment, a millimetre shift held by ucSize, and several check boxes, and every input change ends in the argument-free ChangeEvent. What it lacks is a way back to a neutral shift. Offsets get tuned by trial, so the natural follow-up to a bad trial is to start again from zero, and today that means two separate entries. UCCommons also writes X and Y from stored per-index arrays, so a user can meet a non-zero shift without having just typed it.

The hand-made route has a second drawback. HandleChange raises ChangeEvent as soon as it is called and there is a subscriber, and it has no notion of two values belonging together. Subscribers read the properties back, so whatever is in ucSize at that moment is what they act on. If each value reports its own change, which is probably how ucSize behaves, the host acts once on a placement where only one axis is cleared.

Take a shift of X = -5 and Y = 3. Clearing X first gives the host 0 and 3, and clearing Y afterwards gives it 0 and 0: two notifications, the first for a position nobody asked for. With a reset button, one click writes 0F to both axes and the host gets a single ChangeEvent, at which point it reads 0 and 0. That is the behaviour I want, and it decides the shape of the handler.

The simplest handler would assign both offsets and leave the existing forwarding to do the rest. I don't want that, because it repeats the half-cleared state in code, and because it relies on ucSize raising its event when a value is set from code. The class already has a case where setting a value from code raises nothing on the wired event, so the assumption needs care. Instead I hold back forwarding with a private flag, resettingShift, while the two assignments run, and then call HandleChange once myself. This gives one notification whether ucSize reports every assignment, some of them or none, as long as its events arrive synchronously, which is how such controls normally work.

Detaching the ucSize handler and attaching it again would also silence the intermediate events, but it would duplicate the subscription in a second place and leave the control deaf if an assignment threw in between. A flag tested at the top of HandleChange is smaller and covers every route into that method. I clear it in a finally block, so an exception from ucSize still propagates as it would anyway, but cannot leave the panel permanently silent.

I considered doing nothing when both offsets are already zero. That would spare a redundant notification, but it means trusting what ucSize returns while its input may be in an odd state, and a reset should tidy the input regardless. So with X = 0 and Y = 0 a press still writes the zeros and sends one ChangeEvent. Since the event only asks the host to read the properties again, and those values are unchanged, this should cost no more than a refresh. The rule stays easy to state: one press, one notification.

Availability matters too. The Enabled property here is a setter that switches only the alignment, shift and transpose inputs. A reset button left active while the shift input is greyed out would change a value the user is not allowed to edit, so the button is switched in the same setter. Setting Enabled to false then disables it together with ucSize, and setting it to true brings it back. The comment on that property and the class overview both list what is switched, so both have to mention the button.

For the layout, the control is 478 by 137 and ucAlign occupies the top 88 pixels on the left. I put the button at 299, 113 with a size of 172 by 22, so it ends at 471 horizontally and 135 vertically, inside the panel. I anchor it top and right so that it keeps its distance from the right edge if the host widens the panel. Whether UCCommons gives the panel less height than 137 still has to be checked, since a shorter panel would clip the button.

Existing callers need nothing new. The ChangeHandler delegate keeps its empty signature, no public member is added or renamed, and outside a reset the flag is false, so HandleChange goes straight to the same null check and raises the event as before. The reset leaves alignment and the check boxes alone, because the need is about the shift only and silently undoing other choices would be a surprise.

A test should set X to -5 and Y to 3, count ChangeEvent calls, click the button, and expect exactly one call during which both offsets read zero. It should repeat the click with zeros and expect one more call, then change an offset normally and confirm that notifications still arrive, which proves the flag was released. Finally it should set Enabled to false and true and check that the button follows.

@@ -1,7 +1,8 @@
 /*
  * Edits how an envelope is placed on the sheet: alignment through a UCAlign, a millimetre shift
- * through a UCSize, and check boxes for double-sided handling, transposing, reversed sheet order,
- * and one box that disables the alignment, shift and transpose inputs. Every input change is
+ * through a UCSize, a button that returns that shift to zero, and check boxes for double-sided
+ * handling, transposing, reversed sheet order, and one box that disables the alignment, shift,
+ * shift reset and transpose inputs. Every input change is
  * funnelled into a single argument-free ChangeEvent, so a host re-reads the properties after each
  * notification. DataLoad fills the controls from the Settings singleton and DataSave writes them
  * back. The static BuildDescriptionText turns the same values into a readable summary without
@@ -18,6 +19,9 @@
         private System.Windows.Forms.CheckBox checkEvenOdd;
         private System.Windows.Forms.CheckBox checkTranspose;
         private System.Windows.Forms.CheckBox checkPrintSomeEnv;
+        private System.Windows.Forms.Button buttonResetShift;
+        // True while both offsets are being zeroed; HandleChange stays silent meanwhile.
+        private bool resettingShift = false;
         private System.ComponentModel.Container components = null;
 
         public float X
@@ -167,6 +171,7 @@
             this.checkPrintReversed = new System.Windows.Forms.CheckBox();
             this.ucSize = new GALRIRIX.PrintEnvelope.UCSize();
             this.ucAlign = new GALRIRIX.PrintEnvelope.UCAlign();
+            this.buttonResetShift = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkEvenOdd
@@ -240,6 +245,19 @@
             this.ucAlign.Size = new System.Drawing.Size(192, 88);
             this.ucAlign.TabIndex = 0;
             // 
+            // buttonResetShift
+            // 
+            this.buttonResetShift.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonResetShift.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonResetShift.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+            this.buttonResetShift.Location = new System.Drawing.Point(299, 113);
+            this.buttonResetShift.Name = "buttonResetShift";
+            this.buttonResetShift.Size = new System.Drawing.Size(172, 22);
+            this.buttonResetShift.TabIndex = 20;
+            this.buttonResetShift.Text = "Сбросить смещение";
+            this.buttonResetShift.UseVisualStyleBackColor = true;
+            this.buttonResetShift.Click += new System.EventHandler(this.buttonResetShift_Click);
+            // 
             // UCEnvelopePlacement
             // 
             this.Controls.Add(this.checkPrintReversed);
@@ -248,6 +266,7 @@
             this.Controls.Add(this.checkEvenOdd);
             this.Controls.Add(this.ucSize);
             this.Controls.Add(this.ucAlign);
+            this.Controls.Add(this.buttonResetShift);
             this.Name = "UCEnvelopePlacement";
             this.Size = new System.Drawing.Size(478, 137);
             this.ResumeLayout(false);
@@ -263,12 +282,36 @@
 
         private void HandleChange()
         {
+            if (this.resettingShift)
+            {
+                return;
+            }
             if (ChangeEvent != null)
             {
                 ChangeEvent();
             }
         }
 
+        /// <summary>
+        /// Returns both offsets to zero as one change. Forwarding is held back while they are
+        /// written, so a host never reads a zero X beside the old Y; the closing HandleChange
+        /// then notifies once, whether or not ucSize reports values set from code.
+        /// </summary>
+        private void buttonResetShift_Click(object sender, System.EventArgs e)
+        {
+            this.resettingShift = true;
+            try
+            {
+                this.ucSize.X = 0F;
+                this.ucSize.Y = 0F;
+            }
+            finally
+            {
+                this.resettingShift = false;
+            }
+            this.HandleChange();
+        }
+
         private void EventHandler(object sender, System.EventArgs e)
         {
             this.HandleChange();
@@ -280,14 +323,16 @@
         }
 
         /// <summary>
-        /// Hides the inherited Enabled with a setter only: it switches just the alignment, shift
-        /// and transpose inputs and leaves the other check boxes and the control itself usable.
+        /// Hides the inherited Enabled with a setter only: it switches just the alignment, shift,
+        /// shift reset and transpose inputs and leaves the other check boxes and the control
+        /// itself usable.
         /// </summary>
         public bool Enabled
         {
             set
             {
                 this.ucAlign.Enabled = this.ucSize.Enabled = this.checkTranspose.Enabled = value;
+                this.buttonResetShift.Enabled = value;
             }
         }
 
